The starting values of a Concepto, its default surface unit and its empty task list, are set only in a constructor that does nothing else, so the field declarations suggest both begin as null. Make each starting value evident where its member is declared, with new concepts starting exactly as today.

Today unidadMedida and conceptosTareas are declared bare, and the parameterless constructor gives them their values: the unit comes from ServicioUnidadMedida.GetUnidadMedidaSuperficieDefault() and the list is a new List<TareaConcepto>. The constructor takes no arguments and makes no decisions. Someone reading the declarations would conclude that both start as null, and has to find the constructor to learn otherwise. The comment there describes two unrelated members at once, away from either.

I want each field to carry its own initial value and the half of the comment that concerns it. Once that is done the constructor body is empty, so I drop it. The class declares no other constructor here, so the language supplies a public parameterless one and new Concepto() keeps compiling. I considered moving only the list and leaving the unit in the constructor because it comes from a service call, but that would keep the starting state split across two spots. The call is static and needs nothing from the instance, so it is legal as an initializer.

For new Concepto(), the present code yields the default surface unit and a list with Count 0; the new code yields the same. Two concepts created in a row still get two separate lists, since instance initializers run once per object. The unit is still obtained before the list, because initializers run in declaration order. Assigning null to either afterwards works as before.

One subtle difference is timing: initializers run before the base constructor, while the constructor body runs after it. That matters only if the Entity constructor touches these members or the service depends on it, which is probably not the case but is worth checking. A test should pin that a fresh Concepto has the default surface unit, that its list is non-null and empty, and that adding a task to one concept leaves another's list empty.

@@ -13,7 +13,8 @@
         /// <summary>
         /// La unidad de medida en que esta expresada el concepto.
         /// </summary>
-        private UnidadMedida unidadMedida;
+        // Every new concept starts with the default surface unit.
+        private UnidadMedida unidadMedida = ServicioUnidadMedida.GetUnidadMedidaSuperficieDefault();
 
         /// <summary>
         /// El tipo del concepto.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Los recursos que son empleados para complementar o realizar un concepto.
         /// </summary>
-        private IList<TareaConcepto> conceptosTareas;
+        // Starts as an empty list, so Tareas is not null unless a caller sets it so.
+        private IList<TareaConcepto> conceptosTareas = new List<TareaConcepto>();
 
         /// <summary>
         /// El precio unitario de un concepto.
@@ -195,16 +197,5 @@
             get { return workBreakdownStructure; }
             set { workBreakdownStructure = value; }
         }
-
-        /// <summary>
-        /// Inicializa una nueva concepto del plan de ejecucion.
-        /// </summary>
-        public Concepto()
-        {
-            // Every new concept starts with the default surface unit and an empty task list, so
-            // Tareas is not null unless a caller sets it so.
-            unidadMedida = ServicioUnidadMedida.GetUnidadMedidaSuperficieDefault();
-            conceptosTareas = new List<TareaConcepto>();
-        }
     }
 }
